Chimneys only ever appear on spread roofs. A building with a plain single-ridge roof ignores its chimney count, and on spread roofs a chimney whose chosen seat is too near another is dropped without a word. A count of three can give one.

Plain ridged roofs should carry chimneys on their ridge, and every roof should get the number asked for while it has room. Chimneys that stand today must stay where they are. Flagpoles and spires should also keep clear of chimneys, not rise through them. Pointed and open-topped buildings stay without chimneys, and dormers and hatches stay as they are.

Placed sets out everything that stands on the roof, and its first and largest section runs only when _field is not null. The chimney code is the tail of that section. RoofAt shows what a null _field means: the roof is then drawn from _volume.roof and its profile, not from runs. So a building with a RidgeX or RidgeY roof can have chimneys set to any number and Placed adds none, although it goes on to call Poles for that same building.

Nothing in chimney placement needs runs as such. It wants ridge cells, a footprint to stay inside, a distance from the edge, and the height of the roof beneath. The last three come from _top.Inside, _top.Nearest and TopHigh, none of which is tied to a run where it is called here. Only the ridge test, FieldAt with flag 2, belongs to the spread roof. If I can answer "is this cell on the ridge" for a profile roof, the rest carries over.

RoofAt already answers it. It lays cap pieces where the shape is RidgeX or RidgeY and the profile exceeds 1 minus 4 over the half width across the ridge, which for a half of 20 is 0.8. I want chimneys to stand on exactly the cells that are drawn as ridge, so I move that condition into OnRidgeCap and have both the drawing and the seating ask it. Copying the formula would work today, but the two could drift apart and leave a chimney standing beside its ridge. The expression and its strict comparison stay the same, so the cap band is drawn as before.

The second weakness is the count. Each index rolls one seat, and if a chimney is already within PoleTall in x, the loop simply continues. Take two chimneys whose rolls give seats at x 100 and x 120 in one row. The first is stored with x0 at 96, so the second measures 24. If PoleTall is more than 24 the second is thrown away, even when the ridge runs on for another hundred pixels.

The obvious repair is to step to the next seat as soon as one is refused. I don't want that inside the first loop, because a chimney that has moved could take the room of a later index which stands today, and buildings already in the world would shift. So the rolled seats are all tried first, under the same x rule as now, and only the indices that failed go on a waiting list. The chimneys standing today are therefore placed first and unchanged, and the extra ones fit in around them.

For a waiting index the search begins at its own rolled seat and goes through the list in order, wrapping at the end. Seats are gathered row by row, so in the example the second chimney tries x 121, 122 and onward until the distance from 96 reaches PoleTall, and stands there. It remains a function of the same rolls, which matters because Placed rebuilds everything from scratch on each call and must come out the same each time. If no seat is free the inner loop runs out and the chimney is left off, which is right for a roof with no room.

RidgeY brings a difficulty that an x-only distance can't handle. Its ridge runs in depth, so every seat lies in a narrow band in x: with _half.x at 20, about 4 px either side of the ridge line. PoleTall is probably a good deal larger than that band, so the x rule alone would allow a single chimney however long the building is. For waiting chimneys I therefore count two as apart when they are PoleTall apart either in x or in gy. On a RidgeX roof the band is equally thin in gy, so the looser rule comes to the x rule there in practice.

I keep the looser rule out of the first pass on purpose. On a spread roof with a ridge running in depth it would accept a rolled seat that is refused today, and that chimney could then stand in the way of a later one. Passing inDepth as false for the rolled seats and true for the waiting ones keeps the present result whole and still lets the count fill up.

Which roofs qualify needs deciding too. Pointed shapes have no ridge band in RoofAt, only hip caps along the diagonals or a cap at the centre, and their high point is the natural place for a pole or spire. I leave them without chimneys, since otherwise I would have to invent a seat for them. I also require _roofed on the profile side, because Poles treats its absence as an open top, and a chimney on one would stand on nothing. Spread roofs don't get that extra condition, so their list of seats is the same as before.

The margin of more than 12 px from the edge applies to the new seats as well. A ridge roof whose half width is 12 or less has no such cell, so it still gets no chimney. That seems right to me: the stack is 9 by 7, and on so small a roof it would look like a tower. The empty list has to be caught before the roll, because the modulo by seats.Count would otherwise divide by zero; the old loop condition did that job, and the early return does it now.

Poles need attention because more chimneys means more chances to clash. They are placed after the chimneys, yet the spacing test looks only at other poles, within 40 px. A chimney seated at (50, 40) covers x 46 up to but not including 55 and gy 35 up to 42. A pole candidate at (47, 36) passes today and would rise out of the brickwork. The avoidance of Ridge cells doesn't prevent it, since the footprint reaches beyond the ridge cells themselves.

I add the chimney footprint to that test with a gap of two cells around it. A pole is two cells wide, so on the left the limit is three below x0. For the chimney above, candidates with x from 43 through 56 and gy from 33 through 43 are refused, and the search moves to the next highest point. Poles that aren't near a chimney pass or fail exactly as they do now. A pole that stands inside one today does move, and its entry in poleTops moves with it, which is wanted because the flag has to follow its pole.

Dormers and hatches stay inside the _field section, since they are laid along runs and a profile roof has none. StandChimneys goes directly after that section and before Poles, so the order in _solids is unchanged: dormers, hatches, chimneys, poles. The outside picture calls Placed and then looks solids up by cell, and probably draws a chimney from its Solid alone. I still have to check that the picture leaves enough headroom over a plain ridge for a stack 9 to 14 px above it.

A test should pin four things. A RidgeX building with room and two chimneys asked for yields two Make.Chimney solids, and a long RidgeY one yields two that are apart in gy. A spread roof whose rolled seats don't clash keeps the same positions and tops, and one whose seats do clash keeps its present chimneys and gains the missing ones. No pole lies within a chimney's footprint. Pointed and open tops, and a roof too narrow for any seat, yield no chimneys and raise no exception.

@@ -411,6 +411,17 @@
                 Mathf.Min(wet * 1.3f, 1.5f), Mathf.Clamp01(low), seed);
         }
 
+        /// <summary>Whether a cell of a roof built to a profile lies in the cap band along its one ridge.</summary>
+        bool OnRidgeCap(int x, int gy)
+        {
+            RoofShape shape = _volume.roof;
+            if (shape != RoofShape.RidgeX && shape != RoofShape.RidgeY) return false;
+            // The cap band covers the last 4 px below the ridge. With a half of 20 that is a
+            // profile above 0.8.
+            return _volume.RoofProfile(Local(x + 0.5f, gy + 0.5f), _footBounds)
+                   > 1f - 4f / (shape == RoofShape.RidgeX ? _half.y : _half.x);
+        }
+
         Color32 RoofAt(int x, int gy, int sy, int which, byte flags)
         {
             if (_field != null) return SpreadAt(x, gy, sy, which, flags);
@@ -421,10 +432,7 @@
             RoofShape shape = _volume.roof;
             bool gabled = shape is RoofShape.Gabled or RoofShape.Crossed;
             bool soleSloping = shape == RoofShape.RidgeY || (gabled && Mathf.Abs(u) > Mathf.Abs(v));
-            // The cap band covers the last 4 px below the ridge. With a half of 20 that is a
-            // profile above 0.8.
-            if ((shape == RoofShape.RidgeX || shape == RoofShape.RidgeY) && _volume.RoofProfile(Local(x + 0.5f, gy + 0.5f), _footBounds)
-                    > 1f - 4f / (shape == RoofShape.RidgeX ? _half.y : _half.x))
+            if (OnRidgeCap(x, gy))
                 // Along the ridge: the cap pieces.
                 return Tile(cap, shape == RoofShape.RidgeX ? x : gy, 3f, false);
             if (_round && gabled)
@@ -454,10 +462,11 @@
             return Mossed(c, roof, x, soleSloping ? gy : sy, lap, soleSloping ? 0f : Mathf.Sign(v));
         }
 
-        /// <summary>Sets out what stands on the roof: dormers and hatches along each run, chimneys, the poles, and stairs down from the doorways.</summary>
+        /// <summary>Sets out what stands on the roof: dormers and hatches along each run, chimneys on the ridges, the poles, and stairs down from the doorways.</summary>
         void Placed()
         {
-            // Everything is rebuilt from scratch on each call.
+            // Everything is rebuilt from scratch on each call. Only dormers and hatches need the
+            // runs of a spread roof.
             _solids.Clear();
             if (_field != null)
             {
@@ -523,41 +532,8 @@
                         });
                     }
                 }
-                // Chimneys: seated on ridge cells well clear of the roof's edge, apart from each other.
-                if (chimneys > 0)
-                {
-                    List<Vector2Int> seats = new List<Vector2Int>();
-                    for (int gy = Mathf.FloorToInt(_top.low.y); gy < _top.high.y; gy++)
-                    for (int x = Mathf.FloorToInt(_top.low.x) + 8; x < _top.high.x - 8f; x++)
-                    {
-                        if (!FieldAt(x, gy, out _, out _, out byte flags) || (flags & 2) == 0) continue;
-                        if (!_top.Inside(x + 0.5f, gy + 0.5f)) continue;
-                        _top.Nearest(x + 0.5f, gy + 0.5f, out float reach, out _, out _);
-                        if (reach > 12f) seats.Add(new Vector2Int(x, gy));
-                    }
-                    for (int i = 0; i < chimneys && seats.Count > 0; i++)
-                    {
-                        // The seat comes from Roll(i, 21), so the same index picks the same seat
-                        // every pass. The modulo guards a roll of exactly 1.
-                        Vector2Int at = seats[Mathf.FloorToInt(Roll(i, 21) * seats.Count) % seats.Count];
-                        bool taken = false;
-                        foreach (Solid s in _solids)
-                            taken |= s.kind == Make.Chimney && Mathf.Abs(s.x0 - at.x) < PoleTall;
-                        if (taken) continue;
-                        // The chimney is 9 by 7 around the seat. Its top stands 9 to 14 px above
-                        // the highest roof under it.
-                        int cx = at.x - 4, cy = at.y - 5;
-                        float high = 0f;
-                        for (int gy = cy; gy < cy + 7; gy++)
-                        for (int x = cx; x < cx + 9; x++) high = Mathf.Max(high, TopHigh(x, gy));
-                        _solids.Add(new Solid
-                        {
-                            kind = Make.Chimney, x0 = cx, x1 = cx + 9, y0 = cy, y1 = cy + 7,
-                            top = high + 9f + Mathf.Floor(Roll(i, 23) * 6f)
-                        });
-                    }
-                }
-            }
+            }
+            StandChimneys();
             Poles();
 
             // Stairs are only cut where the volume has been raised, from each doorway in the outer wall.
@@ -573,7 +549,65 @@
                     });
         }
 
-        /// <summary>Flagpoles, and a spire where one is asked for, on the highest roof points clear of ridges and of each other.</summary>
+        /// <summary>Chimneys along the ridges, as many as are asked for while there are seats left apart from each other.</summary>
+        void StandChimneys()
+        {
+            if (chimneys <= 0) return;
+            List<Vector2Int> seats = ChimneySeats();
+            if (seats.Count == 0) return;
+            // The seat comes from Roll(n, 21), so the same index picks the same seat every pass.
+            // The modulo guards a roll of exactly 1.
+            int Rolled(int n) => Mathf.FloorToInt(Roll(n, 21) * seats.Count) % seats.Count;
+            List<int> waiting = new List<int>();
+            for (int i = 0; i < chimneys; i++)
+                if (!StandChimney(seats[Rolled(i)], i, false)) waiting.Add(i);
+            // One refused its own seat moves on to the next that is free. This waits until all the
+            // rolled seats are settled, so it never pushes one of those aside.
+            foreach (int i in waiting)
+                for (int k = 0; k < seats.Count; k++)
+                    if (StandChimney(seats[(Rolled(i) + k) % seats.Count], i, true)) break;
+        }
+
+        /// <summary>The ridge cells well clear of the roof's edge, on a spread roof or one built to a ridged profile.</summary>
+        List<Vector2Int> ChimneySeats()
+        {
+            List<Vector2Int> seats = new List<Vector2Int>();
+            for (int gy = Mathf.FloorToInt(_top.low.y); gy < _top.high.y; gy++)
+            for (int x = Mathf.FloorToInt(_top.low.x) + 8; x < _top.high.x - 8f; x++)
+            {
+                bool ridge = _field != null
+                    ? FieldAt(x, gy, out _, out _, out byte flags) && (flags & 2) != 0
+                    : _roofed && OnRidgeCap(x, gy);
+                if (!ridge || !_top.Inside(x + 0.5f, gy + 0.5f)) continue;
+                _top.Nearest(x + 0.5f, gy + 0.5f, out float reach, out _, out _);
+                if (reach > 12f) seats.Add(new Vector2Int(x, gy));
+            }
+            return seats;
+        }
+
+        /// <summary>Stands one chimney on a seat unless another is too near in x; with inDepth, being far enough apart in gy will do as well.</summary>
+        bool StandChimney(Vector2Int at, int i, bool inDepth)
+        {
+            foreach (Solid s in _solids)
+            {
+                if (s.kind != Make.Chimney || Mathf.Abs(s.x0 - at.x) >= PoleTall) continue;
+                if (!inDepth || Mathf.Abs(s.y0 - at.y) < PoleTall) return false;
+            }
+            // The chimney is 9 by 7 around the seat. Its top stands 9 to 14 px above the highest
+            // roof under it.
+            int cx = at.x - 4, cy = at.y - 5;
+            float high = 0f;
+            for (int gy = cy; gy < cy + 7; gy++)
+            for (int x = cx; x < cx + 9; x++) high = Mathf.Max(high, TopHigh(x, gy));
+            _solids.Add(new Solid
+            {
+                kind = Make.Chimney, x0 = cx, x1 = cx + 9, y0 = cy, y1 = cy + 7,
+                top = high + 9f + Mathf.Floor(Roll(i, 23) * 6f)
+            });
+            return true;
+        }
+
+        /// <summary>Flagpoles, and a spire where one is asked for, on the highest roof points clear of ridges, of chimneys and of each other.</summary>
         void Poles()
         {
             poleTops.Clear();
@@ -600,7 +634,9 @@
                 if (wanted <= 0) return;
                 bool taken = false;
                 foreach (Solid s in _solids)
-                    taken |= s.kind == Make.Pole && (new Vector2(s.x0 - x, s.y0 - gy)).sqrMagnitude < 1600f;
+                    // A pole is 2 cells wide, so the 2-cell gap beside a chimney starts 3 before it.
+                    taken |= s.kind == Make.Pole && (new Vector2(s.x0 - x, s.y0 - gy)).sqrMagnitude < 1600f
+                             || s.kind == Make.Chimney && x >= s.x0 - 3 && x < s.x1 + 2 && gy >= s.y0 - 2 && gy < s.y1 + 2;
                 if (taken) continue;
                 // The first pole placed in this pass becomes the spire. It gets a shorter top and
                 // no entry in poleTops.
